User settings of our controls are only saved when the window handle is destroyed. If the program ends abnormally, everything a user rearranged in a long-open control is lost. At the same time, a mere recreation of the handle triggers a save although the control lives on.

Derived controls should be able to report that a setting has changed, and have it saved shortly afterwards, once the changes have settled. They should be able to adjust the delay or switch early saving off. Recreating the handle should no longer save. Controls that report nothing must still be saved when their handle is finally destroyed, and only while a user is logged in.

The base control has exactly one automatic moment for persisting settings. OnHandleDestroyed calls the base handler, checks User.Current, and then calls the virtual BenutzereinstellungenSpeichern. The doc comment on that virtual method says openly that it may run more than once over the control's lifetime, for example when the handle is recreated. So the timing follows the native window and not what the user did.

That is wrong in two directions. It is too late, because a control that stays open for hours holds its changes in memory until its window goes away, and an abnormal end of the process never gets that far. It is also too early, because WinForms destroys and rebuilds a handle for technical reasons, such as a changed window style, and the present condition only asks whether somebody is logged in. It has no way to tell a rebuild from a real end.

The second part has a direct answer in the framework. Control exposes RecreatingHandle, which is true while the destroy step belongs to a rebuild. If OnHandleDestroyed returns in that case, after calling the base handler, the control keeps its state in memory and the later, final destruction still saves it. Take a logged-in user and a control whose handle is recreated once and which is then disposed. The present lines call BenutzereinstellungenSpeichern twice, the new ones once.

For the first part the base class cannot know which of its descendants' properties are settings. AnschriftControl, DimensionListView and DokControl all derive from it and have little in common, so watching for changes generically is hopeless. The derived control has to say that something changed. I therefore want a protected method, BenutzereinstellungenVormerken, that only notes the change, while the base class decides when to write.

Writing immediately on every report would be simpler, but it is a poor fit. Dragging a column or a splitter raises a stream of events, and BenutzereinstellungenSpeichern is an arbitrary override that probably touches a file or a database. A fixed periodic save would also bound the loss, but it would write for controls where nothing happened and would impose new save calls on every existing descendant. A quiet period that restarts with each report avoids both.

The timer should be the System.Windows.Forms one, because its Tick arrives on the UI thread, where an override may safely read its child controls. I spell the type out in full so that it cannot collide with the timer types of other namespaces. It is created with the components container, exactly like toolTip, so it is cleaned up the same way. The flip side is that reports have to come from the UI thread too, and the doc comment should say so.

With the default of 2000 milliseconds, reports at 0, 500 and 1500 milliseconds lead to one save at about 3500 milliseconds, since each report stops and restarts the timer. Under the present lines the same three changes produce no save at all until the handle is destroyed. If the process dies after ten seconds, they are gone today and stored afterwards.

The delay is a protected virtual property and not a constant alone, because a control with an expensive save may want longer. I read it when a change is reported and not in InitializeComponent, which runs from the base constructor, where an override would execute before the derived constructor body. Timer.Interval rejects values below one, so I give zero and negative values a meaning: no early saving, only the save at the end. A descendant returning 0 thus gets no delayed saves, and nothing throws.

Reports need a few limits. Before the handle exists, changes most likely come from setup code applying stored values, and writing those straight back is pointless, so a report without a handle is ignored. The same goes for a control that is being disposed or already is: starting a Forms timer after its container has been disposed would bring it back to life with nobody left to clean it up. Nothing is lost in the disposing case, because destroying an existing handle saves anyway.

An override might itself change something that its own handlers report as a changed setting. Without protection every save would schedule the next one, and the control would write every two seconds for ever. A flag held for the duration of the save makes such reports harmless and also stops the automatic save from nesting inside itself if an override pumps messages. It is reset in a finally block, so an exception from the override does not switch saving off for the rest of the control's life.

The Tick handler stops the timer before anything else. If the override throws, the exception surfaces once and does not repeat at every interval. The handler also checks IsHandleCreated, for the case that a child reports a change late in the destruction and the timer outlives the window. Such a tick then does nothing, as the final save has already happened.

On recreation I deliberately leave a running timer alone. The handle is rebuilt in one go on the UI thread, so by the time the tick is processed the new handle exists and the noted change is saved normally. On a real destruction the timer is stopped and the save runs at once, whether or not anything was reported. That last point keeps existing descendants working, since none of them reports changes yet. The User.Current check moves into the shared private method, so both paths save only with a user logged in.

One thing still has to be checked in the descendants: whether any of them reloads its settings each time a handle is created. Such a control would have relied on the save during recreation and would now read back older values. I consider that unlikely, because loading probably happens once, but it is the one place where dropping the redundant save could be felt. Until a descendant reports its changes, it also gains no protection against an abnormal end; adopting the new method is a step for each control.

A test can use a small descendant that counts calls to BenutzereinstellungenSpeichern and exposes RecreateHandle and the report method. With a user logged in it should pin down zero saves after a recreation and one after disposal, one save after several quick reports, none before disposal with a delay of 0, and no further save when the override itself reports a change. Without a user, no path may call the override. The comments on the class, on the virtual method and on OnHandleDestroyed all describe the old timing and have to be brought in line, otherwise the next person writing an override plans for the wrong moments.

@@ -8,12 +8,28 @@
 
 /// <summary>
 ///     Basisklasse für alle UserControls.
-///     Die Benutzereinstellungen werden beim Zerstören des Handles gesichert.
+///     Die Benutzereinstellungen werden beim endgültigen Zerstören des Handles gesichert.
+///     Abgeleitete Controls können Änderungen zusätzlich vormerken, damit sie schon kurz danach gesichert werden.
 /// </summary>
 public class ZephirUserControl : UserControl, IProtectableSperre
 {
 	#region Variables
+	/// <summary>
+	///     Vorgabe für die Ruhezeit in Millisekunden, nach der vorgemerkte Änderungen gesichert werden.
+	/// </summary>
+	private const int StandardSpeicherverzoegerung = 2000;
+
 	private bool protectableSperre;
+
+	/// <summary>
+	///     True, solange die Benutzereinstellungen gerade automatisch gesichert werden.
+	/// </summary>
+	private bool speichernLaeuft;
+
+	/// <summary>
+	///     Läuft, solange eine vorgemerkte Änderung auf das Sichern wartet.
+	/// </summary>
+	private System.Windows.Forms.Timer speicherTimer;
 
 	/// <summary>
 	///     Required designer variable.
@@ -53,15 +69,75 @@
 		set => protectableSperre = value;
 	}
 
+	/// <summary>
+	///     Ruhezeit in Millisekunden zwischen der letzten vorgemerkten Änderung und dem Sichern.
+	///     Bei 0 oder einem negativen Wert wird nur beim endgültigen Zerstören des Handles gesichert.
+	/// </summary>
+	protected virtual int Speicherverzoegerung => StandardSpeicherverzoegerung;
+
 	#endregion Properties
 
 	#region Methods
 
 	/// <summary>
-	/// Override this to persist settings. It is called from OnHandleDestroyed, which may run more
-	/// than once over the control's lifetime, for example when the handle is recreated.
+	/// Override this to persist settings. It is called when the handle is finally destroyed, but not
+	/// when it is merely recreated, and also shortly after a change was reported through
+	/// BenutzereinstellungenVormerken. It may therefore run more than once over the control's lifetime.
 	/// </summary>
 	public virtual void BenutzereinstellungenSpeichern() { }
+
+	/// <summary>
+	///     Merkt vor, dass sich eine Benutzereinstellung geändert hat. Gesichert wird, sobald für die Dauer
+	///     von Speicherverzoegerung keine weitere Änderung gemeldet wurde.
+	///     Ohne Handle, beim Bereinigen und während des Sicherns hat der Aufruf keine Wirkung.
+	///     Der Aufruf muss aus dem GUI-Thread erfolgen.
+	/// </summary>
+	protected void BenutzereinstellungenVormerken()
+	{
+		int verzoegerung = Speicherverzoegerung;
+
+		if (verzoegerung <= 0 || speichernLaeuft || !IsHandleCreated || Disposing || IsDisposed)
+		{
+			return;
+		}
+
+		// Jede weitere Änderung beginnt die Ruhezeit von vorn.
+		speicherTimer.Stop();
+		speicherTimer.Interval = verzoegerung;
+		speicherTimer.Start();
+	}
+
+	/// <summary>
+	///     Sichert die Benutzereinstellungen, sofern ein Benutzer angemeldet ist.
+	/// </summary>
+	private void BenutzereinstellungenSichern()
+	{
+		if (speichernLaeuft || User.Current == null)
+		{
+			return;
+		}
+
+		speichernLaeuft = true;
+
+		try
+		{
+			BenutzereinstellungenSpeichern();
+		}
+		finally
+		{
+			speichernLaeuft = false;
+		}
+	}
+
+	private void SpeicherTimer_Tick(object sender, EventArgs e)
+	{
+		speicherTimer.Stop();
+
+		if (IsHandleCreated)
+		{
+			BenutzereinstellungenSichern();
+		}
+	}
 
 	#endregion Methods
 
@@ -75,13 +151,17 @@
 	protected override void OnHandleDestroyed(EventArgs e)
 	{
 		// The base handler runs first, and the settings are saved afterwards only while a user is
-		// logged in.
+		// logged in. If the handle is merely recreated, the control lives on and nothing is saved;
+		// a change that is already waiting stays scheduled.
 		base.OnHandleDestroyed(e);
 
-		if (User.Current != null)
-		{
-			BenutzereinstellungenSpeichern();
-		}
+		if (RecreatingHandle)
+		{
+			return;
+		}
+
+		speicherTimer.Stop();
+		BenutzereinstellungenSichern();
 	}
 
 	/// <summary>
@@ -110,6 +190,7 @@
 	{
 		components = new System.ComponentModel.Container();
 		toolTip = new System.Windows.Forms.ToolTip(components);
+		speicherTimer = new System.Windows.Forms.Timer(components);
 		SuspendLayout();
 		//
 		// toolTip
@@ -117,6 +198,10 @@
 		toolTip.AutoPopDelay = 0;
 		toolTip.InitialDelay = 500;
 		toolTip.ReshowDelay = 100;
+		//
+		// speicherTimer
+		//
+		speicherTimer.Tick += SpeicherTimer_Tick;
 		// 
 		// ZephirUserControl
 		//
